Pop-up hints all wait in one first-in, first-out queue, so after a burst of loot a message answering the player's own action sits behind every item hint. When the queue is full, new hints are dropped, and a dropped item loses its chat line as well as its pop-up.

Text hints should appear ahead of waiting item hints, without starving items when messages keep coming. A full queue of loot should still accept new hints, with the oldest waiting item giving up its pop-up. Every accepted item should still reach chat, in arrival order. The overall cap stays.

Today every hint, text or item, goes into the single popHints list. On each tick CreateTips takes element zero and removes it, so the order on screen is strictly the order of arrival. That is fine for a handful of hints, but the tick shows at most one, and a burst turns the list into a real wait. Nothing distinguishes a message the player needs right now from the twentieth stack of loot.

A concrete case: ten item hints are queued in one frame and then a text hint arrives. With checkTime at 0.5, the first item shows on the next tick and the text hint is eleventh, so it appears five seconds after that first item. If the text tells the player why a button did nothing, it arrives long after the click. With what I intend, the same input shows the text on the next tick and the ten items after it.

The second weakness is the cap. Both ShowPopHint overloads return as soon as popHints.Count reaches countMax, which defaults to 99. For a text hint that loses one pop-up. For an item it loses more, because the chat line is only written in SetItemInfo when the hint is dequeued. An item that never enters the list therefore never reaches chat either, and chat is the lasting record of what was received.

Take 150 items queued in one frame at the default cap. Under the present lines items 1 to 99 are accepted and 100 to 150 vanish from both places. Under the new lines items 1 to 51 go to chat at once without a pop-up, and 52 to 150 wait for their pop-ups as usual. All 150 end up in chat, and the pop-ups that survive are the most recent ones, which matter more to someone looking at the screen.

I considered keeping one list and inserting text hints in front of the first item. That gives the priority, but it needs an index to track where the text part ends, and both making room and choosing the next hint would have to search or maintain it. Two lists, textHints and itemHints, say the same thing directly. Each stays first in, first out, so messages keep their order relative to each other and items keep theirs.

Another option is draining several hints per tick when the backlog grows. That would shorten the wait, but it puts several texts on the HUD at once, and how popHintText lays those out would have to be checked. It also does nothing for hints refused at the cap. I prefer to keep the rule of one hint per tick and change only which hint is taken.

Strict priority has a flaw of its own: if text hints keep arriving at least as fast as they are shown, items never get a turn. So I count how many text hints have been shown in a row while an item was waiting, and after textRunMax of them one item goes through. The default of 3 means five texts and two items waiting together come out as three texts, an item, two texts, and the last item.

The run counter must only measure actual waiting. If no item is queued, showing a text hint resets textRun to zero, so a long quiet stretch of messages does not make the next item jump ahead the moment it arrives. Taking an item resets it too. textRunMax is a serialized field beside countMax, so it can be tuned on the prefab, and a prefab saved without it should pick up the initializer's value.

The cap stays a single number across both lists rather than one each, since countMax bounds the whole backlog and doubling it silently would be a surprise. MakeRoom compares the sum of the two counts with countMax. When there is space it does nothing. When there is none and an item is waiting, the oldest item is removed and posted to chat only. When only text is waiting it reports failure, and a new text hint is dropped exactly as it is now.

Evicting the oldest item rather than the newest is what keeps chat in arrival order. Waiting items are written to chat when they leave the queue, so whichever leaves first must be the one that arrived first. A new item that meets a queue full of text goes straight to chat, and that is safe for the same reason: no earlier item is still waiting, so it cannot overtake one.

For the chat-only path I give SetItemInfo an optional popUp argument instead of writing a second formatter. The method already builds the string for coins and for other items, and already repeats the in-game and mute filter, so an evicted item that has since been muted is still skipped. With popUp false the coin branch skips SetTextInfo, and the item branch leaves go null, which the existing null check handles. The call to ChatService.AddSystemMessage runs either way.

The order of checks in the text overload has to change as well. Now the cap is tested before the content, which is harmless because a refusal has no side effect. Once making room can push out an item, an empty string must not trigger it. So the popHintText and empty-string checks come first and MakeRoom is the last operand of the condition, evaluated only for a hint that will really be queued. The item overload likewise makes room only inside its filter.

Callers need no change: UIDefWinService passes a string, colour and delay, or an item, and both public signatures stay. What they can notice is the order of pop-ups, and that at a full queue the chat line may be written during the ShowPopHint call instead of on a later tick. I expect AddSystemMessage not to call back into the hint window, but that is worth checking. MakeRoom removes the item before posting it, so even then the same entry could not be evicted twice.

Tests should pin down four things. A text hint queued after several items appears on the next tick. With more texts than textRunMax and an item waiting, the item appears right after that many texts. Filling the queue with items past countMax leaves every item in chat, in arrival order, with the total waiting never above the cap. And an empty string offered to a full queue evicts nothing. The opening comment, which describes a single queue served oldest first, has to describe the new rules too.

@@ -1,10 +1,12 @@
 /*
  * Queues pop-up hints and shows them one at a time. Awake starts CreateTips on a repeating timer
- * every checkTime seconds; each call takes the oldest queued hint and hands it to popHintText.
+ * every checkTime seconds; each call takes one waiting hint and hands it to popHintText. Text hints
+ * go ahead of item hints, but after textRunMax of them in a row a waiting item hint gets a turn.
  * Text hints are shown as they are. Item hints are formatted with the coin or item text id, shown,
  * and also posted to chat. ShowArtTextPopHint instead passes the command to a child view whose
  * cfgId matches the widget id, caching that view, and falls back to a formatted text hint when no
- * child matches. The queue holds at most countMax entries.
+ * child matches. At most countMax hints wait in total; when that is reached, the oldest item hint
+ * makes room for a new one and is posted to chat without a pop-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,18 @@
     private float checkTime = 0.5f;
     [SerializeField]
     private int countMax = 99;
+    // Text hints shown in a row before a waiting item hint gets its turn.
+    [SerializeField]
+    private int textRunMax = 3;
 
     private PopHintData curPop;
     //view缓存数据,，base资源，但需要重复使用的view
     private Dictionary<int, UIViewModelBase> viewDict = new Dictionary<int, UIViewModelBase>();
-    private List<PopHintData> popHints = new List<PopHintData>();
+    // Each list is first in, first out; countMax limits the two together.
+    private List<PopHintData> textHints = new List<PopHintData>();
+    private List<PopHintData> itemHints = new List<PopHintData>();
+    // Text hints shown in a row while an item hint was waiting.
+    private int textRun = 0;
 
     protected override void Awake()
     {
@@ -125,32 +134,29 @@
 
     public void ShowPopHint(string hintStr, Color color, float delay, GameObject go = null)
     {
-        // The cap is checked before the content, so a full queue rejects even valid hints.
-        if (popHints.Count >= countMax)
-        {
-            return;
-        }
-
         // Empty strings, and any hint while popHintText is unassigned, are dropped here instead of
-        // being queued.
-        if (popHintText != null && !string.IsNullOrEmpty(hintStr))
-        {
-            popHints.Add(new PopHintData(hintStr, color, delay));
+        // being queued. MakeRoom comes last, so a dropped hint never pushes out a waiting item.
+        if (popHintText != null && !string.IsNullOrEmpty(hintStr) && MakeRoom())
+        {
+            textHints.Add(new PopHintData(hintStr, color, delay));
         }
     }
 
     public void ShowPopHint(ItemInfoModel itemInfo)
     {
-        if (popHints.Count >= countMax)
-        {
-            return;
-        }
-
         // SetItemInfo repeats this filter when the hint is dequeued, so a queued item hint is
         // still skipped if the game state or mute flag no longer allows it.
         if (popHintText != null && GameService.isEnterGame && itemInfo != null && itemInfo.item != null && !itemInfo.item.isMute)
         {
-            popHints.Add(new PopHintData(itemInfo));
+            if (MakeRoom())
+            {
+                itemHints.Add(new PopHintData(itemInfo));
+            }
+            else
+            {
+                // Only text hints are waiting, so no earlier item can be overtaken in chat.
+                SetItemInfo(itemInfo, false);
+            }
         }
     }
 
@@ -158,10 +164,9 @@
     {
         // Shows at most one hint per tick; with checkTime 0.5, four hints queued together appear
         // over 1.5 seconds.
-        if (popHints.Count > 0)
-        {
-            curPop = popHints[0];
-            popHints.RemoveAt(0);
+        if (textHints.Count + itemHints.Count > 0)
+        {
+            curPop = TakeNextHint();
 
             if (curPop.item != null)
             {
@@ -174,7 +179,56 @@
         }
     }
 
-    void SetItemInfo(ItemInfoModel itemInfo)
+    /// <summary>
+    /// Removes and returns the hint to show next. At least one hint must be waiting.
+    /// </summary>
+    PopHintData TakeNextHint()
+    {
+        bool takeItem = itemHints.Count > 0 && (textHints.Count == 0 || textRun >= textRunMax);
+
+        // Text hints count towards the run only while an item hint is waiting behind them.
+        if (takeItem || itemHints.Count == 0)
+        {
+            textRun = 0;
+        }
+        else
+        {
+            textRun++;
+        }
+
+        var hints = takeItem ? itemHints : textHints;
+        var next = hints[0];
+        hints.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Makes sure one more hint fits under countMax, if need be by sending the oldest item hint to
+    /// chat without a pop-up. Returns false when the queue is full of text hints only.
+    /// </summary>
+    bool MakeRoom()
+    {
+        if (textHints.Count + itemHints.Count < countMax)
+        {
+            return true;
+        }
+
+        if (itemHints.Count == 0)
+        {
+            return false;
+        }
+
+        // Taking the oldest keeps the item lines in chat in order of arrival.
+        var oldest = itemHints[0];
+        itemHints.RemoveAt(0);
+        SetItemInfo(oldest.item, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Formats an item hint and posts it to chat; popUp false leaves out the pop-up.
+    /// </summary>
+    void SetItemInfo(ItemInfoModel itemInfo, bool popUp = true)
     {
         if (popHintText != null && GameService.isEnterGame && itemInfo != null && itemInfo.item != null && !itemInfo.item.isMute)
         {
@@ -193,7 +247,10 @@
                                                            itemInfo.itemCount,
                                                            item.nameText != null ? item.nameText.finalText : string.Empty
                 });
-                SetTextInfo(str, Color.white, 0);
+                if (popUp)
+                {
+                    SetTextInfo(str, Color.white, 0);
+                }
             }
             else
             {
@@ -209,7 +266,7 @@
 
                 // Only item hints pass propItem's GameObject to the HUD text. If the returned
                 // object has a UIViewModelBase, it gets the item as its datum.
-                var go = SetTextInfo(str, Color.white, 0, propItem.gameObject);
+                var go = popUp ? SetTextInfo(str, Color.white, 0, propItem.gameObject) : null;
                 if (go != null)
                 {
                     var vm = go.GetComponent<UIViewModelBase>();
@@ -219,7 +276,8 @@
                     }
                 }
             }
-            // Coin and item hints are both echoed to chat; plain text hints are not.
+            // Coin and item hints are both echoed to chat, with or without a pop-up; plain text
+            // hints are not.
             ChatService.AddSystemMessage(str);
         }
     }
